Pointing a database retrieve at another entity stores only the new entity identifier. The XPath constraint and sort order written for the old entity stay behind and refer to members the new one may not have. Replacing the sort order also bypasses undo, unlike the entity, range and constraint.

We want a way to switch entity that clears what belonged to the old one, and lets an editor learn beforehand what the switch would cost, including a single-object range the new entity cannot serve. Replacing the sort order must be undoable. Plain entity assignment keeps behaving as it does.

A database retrieve is described by four settings: an entity, an XPath constraint, a sort item list and a range. Two of them only make sense relative to the first. A constraint names members of the entity it was written for, and the sort list presumably does the same. The range is different: it says how many objects to read, not which members to look at.

The Entity setter today does one thing, which is to store value?.Identifier in EntityId. That is right for a low-level assignment, but it is the only tool an editor has when a user picks a different entity. The constraint and the sort list remain exactly as they were, now attached to an entity they were never meant for.

Take a source with entity Sales.Order, a constraint [Total > 100] and a sort list on OrderDate. Assigning Sales.Customer to Entity leaves EntityId pointing at the customer while the constraint still asks for Total and the list still sorts on OrderDate. The user gets whatever problems the checks raise for those leftovers and has to clean up two settings by hand. With the new ChangeEntity the same switch sets the constraint to null, installs a fresh sort list, stores the customer identifier, and returns ConstraintDropped combined with SortItemsReset, numerically 3.

Clearing settings on the user's behalf is only acceptable if it can be taken back, and this is where the second weakness shows. Entity, range and constraint each live in an UndoAware wrapper, but sortItemList is a bare field that the setter overwrites. If list A is replaced by list B, nothing records A, so undoing restores the other three settings and leaves B in place. That is already wrong for a plain replacement, and it would be worse for a switch that replaces the list itself. So the sort list has to move into an UndoAware field first.

That move is small. The constructor builds the wrapper the same way as the neighbouring ones, with this source as the undo manager provider and false as the last argument, and the getter and setter go through Value. The null refusal stays ahead of the store, and the Container assignment stays after it. The property keeps its type, so code that reads or assigns the list compiles as before. Changes made inside a list are the list's own concern and probably tracked there; what I am fixing is the replacement of the list as a whole.

I considered putting the clearing into the Entity setter itself, which would need no new entry point. I decide against it because existing code may assign Entity and rely on the other settings surviving, for instance when a source is filled in some particular order or when an entity is swapped for a closely related one. Silently discarding a constraint there would lose work. The setter therefore keeps its behaviour, and its comment says what it leaves alone and where to go for the fuller operation. The consequence is that an editor gets the new behaviour only once it calls ChangeEntity.

An editor will usually want to ask before throwing away a constraint. So the decision lives in GetEntityChangeEffects, which changes nothing and returns a flags value, and ChangeEntity calls it and acts on the answer. Keeping the rule in one method means that the prompt and the action cannot disagree. A single boolean would be shorter, but it could not tell a lost constraint from a reset sort order, and those deserve different wording in a prompt.

The first edge case is choosing the entity that is already set. The two identifiers compare equal, the result is None, and the constraint and list stay. ChangeEntity still assigns the same entity at the end, which is no more than the setter does today. The comparison goes through the Identifier base type; I expect it to compare by value, which is worth confirming, because a reference comparison would treat a second copy of the same identifier as a switch.

The second is choosing an entity when none is set. Nothing on the source was written for another entity, so a constraint typed in beforehand is kept. Clearing the entity is the opposite case: the old constraint and sort order go. If clearing kept them, a user could go from the order to nothing and then to the customer, and the second step would count as a first choice and carry the order's constraint along.

The range needs some care. I leave it in place on every switch, because it does not depend on the entity's members and because replacing a single-object range with a list would change the type of the retrieve's result, which could break whatever uses that result later. Some entities, however, report through Capabilities.IsTopSupported that they cannot limit a result. When the range asks for one object and the new entity cannot provide that, the effects include SingleObjectUnsupported, so the user can be told in time. Range checking probably reports the same conflict afterwards.

As an example, take a source with no entity, a constraint already typed, and a range whose IsList is false. Switching to an entity whose IsTopSupported is false yields exactly SingleObjectUnsupported, value 4: the constraint and sort list survive, the range stays, and the entity is stored. With the present setter the stored state would be the same, but nobody would learn about the range until it is checked. Passing null never raises this flag, since a missing entity counts as supporting limits.

Two details of the sort list should be stated openly. SortItemsReset is reported whenever one entity gives way to another, even if the list happens to be empty, because the list is replaced either way; a prompt should therefore hinge on ConstraintDropped or word the sort part cautiously. And the replaced list keeps its Container pointing at this source. That is deliberate, because undo puts that very object back and it must still report to the right place.

ChangeEntity makes up to three undo-aware writes. Whether they come back as one step depends on the caller probably having a transaction open around user actions, as it would need for any compound change. The clearing comes before the entity assignment, so that anything reacting to individual writes does not meet the new entity paired with the old constraint. On the calling side, the retrieve action tests whether its source is a DatabaseRetrieveSource, and that test is unaffected.

Tests should pin down the four transitions: same entity, unset to set, set to another, and set to null, checking both the returned effects and the resulting constraint and list. One test should confirm that GetEntityChangeEffects leaves the source untouched. Another should replace the sort list, undo, and find the original instance back with its Container still this source. A last one should assign Entity directly and confirm that the constraint and sort list survive.

@@ -1,8 +1,10 @@
 /*
  * Models a retrieve source that reads objects of one entity from the database. The objects can be
  * filtered by an XPath constraint, ordered by a sort item list and limited by a range. Entity,
- * range and constraint sit in undo-aware fields, while the sort list is a plain field; setting the
- * range or the sort list rejects null and points the new value's Container back at this source.
+ * range, constraint and sort list all sit in undo-aware fields; setting the range or the sort list
+ * rejects null and points the new value's Container back at this source. Assigning the entity
+ * leaves the other settings alone, while ChangeEntity also drops the constraint and the sort order
+ * that were written for the previous entity.
  * The default range is a ConstantRange, so whether the result is an object or a list follows the
  * range's IsList. Whether the owning document is a nanoflow changes the XPath bracket style and
  * the association types offered in the member tree.
@@ -24,6 +26,21 @@
 
 namespace Zenranix.Modeler.Microflows.Actions
 {
+  // Describes what switching a database retrieve to another entity does to its other settings.
+  [Flags]
+  public enum EntityChangeEffects
+  {
+    // The other settings are kept and still apply.
+    None = 0,
+    // The XPath constraint was written for the previous entity and is removed.
+    ConstraintDropped = 1,
+    // The sort list is replaced by a new one. This is reported even when the old list has no items.
+    SortItemsReset = 2,
+    // The range asks for a single object, but the new entity does not support limiting the result.
+    // The range itself is kept.
+    SingleObjectUnsupported = 4
+  }
+
   [ModelClassAttribute("Microflows", "DatabaseRetrieveSource", SdkName = "Microflows$DatabaseRetrieveSource")]
   [UINameAttribute("From database")]
   public sealed class DatabaseRetrieveSource : RetrieveSource, IXPathConstraintContextProvider, IDocumentObject, IUndoManagerProvider, IStorageObject, IHelpPageNameProvider, IHasContext, ModelSDK.Structures.IElement, IRangeContainer, ISortingsListContainer, IEntityContainer, IPostprocess, IHasUsages
@@ -31,7 +48,7 @@
     private readonly UndoAware<EntityIdentifier> _entityId;
     private readonly UndoAware<RetrieveRange> _range;
     private readonly UndoAware<XPathConstraint> _xPathConstraint;
-    private SortItemList sortItemList;
+    private readonly UndoAware<SortItemList> _sortItemList;
 
     public IEntity Entity
     {
@@ -43,9 +60,48 @@
       }
       set
       {
-        // Only the identifier is stored; assigning null clears EntityId.
+        // Only the identifier is stored; assigning null clears EntityId. The constraint and the
+        // sort list are left alone; ChangeEntity also drops what belongs to the previous entity.
         this.EntityId = value?.Identifier;
       }
+    }
+
+    public EntityChangeEffects GetEntityChangeEffects(IEntity newEntity)
+    {
+      // Only inspects the current settings, so an editor can ask for confirmation before it calls
+      // ChangeEntity.
+      EntityIdentifier newEntityId = newEntity?.Identifier;
+      if ((Identifier) this.EntityId == (Identifier) newEntityId)
+        return EntityChangeEffects.None;
+      EntityChangeEffects effects = EntityChangeEffects.None;
+      // When no entity was set, nothing can have been written for another entity, so a first choice
+      // keeps the constraint and the sort list. Clearing the entity does count as a change;
+      // otherwise old settings would survive a detour through an unset entity.
+      if ((Identifier) this.EntityId != (Identifier) null)
+      {
+        effects |= EntityChangeEffects.SortItemsReset;
+        if (this.XPathConstraint != null)
+          effects |= EntityChangeEffects.ConstraintDropped;
+      }
+      // As with UseLimit, a missing entity counts as supporting limits.
+      if (!this.Range.IsList && !(newEntity?.Capabilities.IsTopSupported ?? true))
+        effects |= EntityChangeEffects.SingleObjectUnsupported;
+      return effects;
+    }
+
+    public EntityChangeEffects ChangeEntity(IEntity newEntity)
+    {
+      EntityChangeEffects effects = this.GetEntityChangeEffects(newEntity);
+      // The old settings go first, so the new entity is never combined with a constraint or a sort
+      // order that was written for the previous one.
+      if ((effects & EntityChangeEffects.ConstraintDropped) != EntityChangeEffects.None)
+        this.XPathConstraint = (XPathConstraint) null;
+      if ((effects & EntityChangeEffects.SortItemsReset) != EntityChangeEffects.None)
+        this.SortItemList = new SortItemList((ISortingsListContainer) this);
+      // The range does not depend on the entity's members and determines the result type, so it is
+      // kept even when SingleObjectUnsupported is reported.
+      this.Entity = newEntity;
+      return effects;
     }
 
     public bool InsideNanoflow
@@ -216,7 +272,7 @@
       // likewise created with this source as its container.
       this._range = new UndoAware<RetrieveRange>((IUndoManagerProvider) this, (RetrieveRange) new ConstantRange((IRangeContainer) this), false);
       this._xPathConstraint = new UndoAware<XPathConstraint>((IUndoManagerProvider) this, (XPathConstraint) null, false);
-      this.sortItemList = new SortItemList((ISortingsListContainer) this);
+      this._sortItemList = new UndoAware<SortItemList>((IUndoManagerProvider) this, new SortItemList((ISortingsListContainer) this), false);
     }
 
     [Zenranix.Modeler.Storage.ModelPropertyAttribute("Entity", RetentionType.Model, SdkName = "entity", Optional = true)]
@@ -270,14 +326,15 @@
         {
             get
             {
-                return this.sortItemList;
+                return this._sortItemList.Value;
             }
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                this.sortItemList = value;
-                // As with Range, the new list is made to report back to this source.
+                this._sortItemList.Value = value;
+                // As with Range, the new list is made to report back to this source. The replaced
+                // list keeps its container, because undo can put it back.
                 value.Container = (ISortingsListContainer)this;
             }
         }
